Every OptiTrack tracker buffers its position and rotation with a fixed delay of 320000 ticks (32 ms). The only way to change it is through the internal buffered objects, so code outside the assembly cannot tune it for a different capture rate or latency budget. Users need a public way to read and set this delay on a tracker. A change must apply to position and rotation together so the two never drift apart, and negative delays must be refused. Calling Clear must not silently throw away a delay the user has chosen.

Today the constructor builds a BufferedPositionObject and a BufferedRotationObject and gives each the literal TicksOffset = 320000L in its object initializer. Both data object properties are internal, and so are their setters. Public consumers reach the objects only through the explicit IDataProvider<PositionObject> and IDataProvider<RotationObject> views, which return them as their base types. Nothing in the public surface of the tracker mentions the offset. So 32 ms is effectively hard-wired, and it is written twice, once per object.

The weakness is plain. The offset is a latency trade-off that depends on the capture setup: a higher frame rate can live with a shorter buffer, a jittery network may want a longer one. Anyone wanting another value has to reach inside the assembly and set the two objects one at a time. That invites exactly the mistake the buffers should prevent: position and rotation delayed by different amounts, so a pose is assembled from samples taken at different moments.

I want one public property on the tracker that owns the value and pushes it to both buffered objects in the same setter. I'll call it BufferTicksOffset, since ticks is the unit the buffered objects already use. Next to it goes a TimeSpan view, BufferDelay, because 32 ms reads better than 320000 at most call sites. BufferDelay stores nothing of its own. It converts through TimeSpan.FromTicks and value.Ticks and routes writes through BufferTicksOffset, so validation and propagation live in one place. The starting value becomes a public constant, DefaultBufferTicksOffset = 320000L, so callers can restore it by name. The constructor initialisers then read the backing field instead of repeating the literal.

One alternative would be to expose the two data objects publicly, or to add a TicksOffset pass-through for each. I reject both. Exposing the objects undoes what the explicit interface implementations are there for, and two separate setters bring back the risk of the two offsets differing. Another option is a constructor parameter. The environment creates trackers with the parameterless constructor, though, and a value fixed at construction still cannot be tuned later. A settable property covers both needs and leaves the existing constructor call unchanged.

Keeping a backing field, bufferTicksOffset, rather than reading back from PositionDataObject.TicksOffset has two benefits. The getter does not depend on the buffered objects exposing a readable TicksOffset, which I only know to be settable. It also gives one authoritative value even if some internal code later writes to one object directly. The field initialiser runs before the constructor body, so by the time the object initialisers read it, it already holds 320000.

The setter rejects values below zero with an ArgumentOutOfRangeException that names the value. A negative offset would ask the buffers to report samples from the future, which cannot be meaningful. Zero is allowed: it means no deliberate delay, which is a legitimate choice for a caller who wants the lowest latency. I do not guard against unchanged values the way IsActive does, because no event depends on this property. Writing the same number again is harmless.

Clear needs a decision. Its job is to reset the tracked state and identity: Id, Name, the version, the values, and IsActive. The buffer offset is configuration of how the tracker samples, not state it has tracked. Clear is probably also called when the environment recycles a tracker. If Clear reset the offset, a user's tuning would vanish whenever that happens. So Clear leaves BufferTicksOffset alone, and I add a comment inside Clear saying so. The file header says Clear returns every value to its default, which would become false, so I rewrite that sentence too and mention the public delay there.

Some examples. With the current code, a newly created tracker buffers both objects at 320000 ticks, and there is no public way to observe or change that. With the new code, a newly created tracker reports BufferTicksOffset as 320000 and BufferDelay as 32 ms. Setting BufferDelay to TimeSpan.FromMilliseconds(50) stores 500000 ticks and sets both PositionDataObject.TicksOffset and RotationDataObject.TicksOffset to 500000. Setting BufferTicksOffset to -1 throws and leaves both objects at their previous value, because the check runs before any assignment. After Clear, the offset remains 500000 while Name returns to "OptiTrack Tracker".

Nothing existing is renamed or removed. The environment's use of new OptiTrackTracker() and its indexer still compile and behave as before, and the default delay is unchanged. The assignments in the setter probably assume TicksOffset on the buffered objects is a long; the initialisers already pass a long literal, so that is the likely type.

A test should check that a new tracker reports DefaultBufferTicksOffset, and that setting either property updates both buffered objects to the same tick count. It should check that BufferDelay and BufferTicksOffset agree after a write through either one, and that a negative value throws and changes nothing. Finally, it should check that Clear keeps a custom offset while still resetting Name, Position and Rotation.

@@ -2,8 +2,9 @@
  * Represents one OptiTrack tracked object and reports its position and orientation through two
  * buffered data objects. Each object is exposed through its own explicit IDataProvider
  * implementation. Code in the assembly sets Position, Rotation and IsActive, and Clear returns
- * every value to its default. The constructor builds both buffered objects first and then calls
- * Clear. Changes to IsActive raise StateChanged, whose handlers are started asynchronously.
+ * every tracked value to its default. The delay both buffered objects apply is public and
+ * configurable, and Clear keeps it. The constructor builds both buffered objects first and then
+ * calls Clear. Changes to IsActive raise StateChanged, whose handlers are started asynchronously.
  */
 using Garnoria.Data;
 using System;
@@ -17,12 +18,49 @@
 
         internal BufferedRotationObject RotationDataObject { get; set; }
 
+        /// <summary>
+        /// Delay applied by both buffered objects when a tracker is created, in ticks
+        /// (100 ns each), which is 32 ms.
+        /// </summary>
+        public const long DefaultBufferTicksOffset = 320000L;
+
         private bool isActive;
+        private long bufferTicksOffset = DefaultBufferTicksOffset;
 
         public Guid Id { get; set; }
         public string Name { get; set; }
         public float SyncInterval { get; set; }
         public string Verison { get; internal set; }
+
+        /// <summary>
+        /// Delay, in ticks, that both buffered data objects apply to the values they report.
+        /// Setting it updates the position and rotation objects together so that they stay in
+        /// step. Negative values are rejected.
+        /// </summary>
+        public long BufferTicksOffset
+        {
+            get { return bufferTicksOffset; }
+            set
+            {
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The buffer offset cannot be negative.");
+                }
+
+                bufferTicksOffset = value;
+                PositionDataObject.TicksOffset = value;
+                RotationDataObject.TicksOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// The same delay as BufferTicksOffset, expressed as a TimeSpan.
+        /// </summary>
+        public TimeSpan BufferDelay
+        {
+            get { return TimeSpan.FromTicks(bufferTicksOffset); }
+            set { BufferTicksOffset = value.Ticks; }
+        }
         public bool IsActive
         {
             get { return isActive; }
@@ -52,14 +90,15 @@
 
         public OptiTrackTracker()
         {
+            // Both objects start from the same field so that they share one delay.
             PositionDataObject = new BufferedPositionObject(Guid.NewGuid(), "Buffered Position DataObject", false, Vector3.Zero)
             {
-                TicksOffset = 320000L
+                TicksOffset = bufferTicksOffset
             };
 
             RotationDataObject = new BufferedRotationObject(Guid.NewGuid(), "Buffered Rotation DataObject", false, Quaternion.Identity)
             {
-                TicksOffset = 320000L
+                TicksOffset = bufferTicksOffset
             };
 
             // Clear needs both buffered objects, so it runs only after they are built. isActive
@@ -74,6 +113,9 @@
             Name = "OptiTrack Tracker";
             SyncInterval = 0f;
             Verison = "0.0.0";
+
+            // BufferTicksOffset is configuration rather than tracked state, so Clear leaves the
+            // delay on both buffered objects as it was set.
 
             ((PositionObject)PositionDataObject).IsActive = false;
             ((PositionObject)PositionDataObject).Value = Vector3.Zero;
